When a boss fight ends, the objects the room toggled do not always return to how they were.

- An object under an inactive parent can keep the "on" setting the fight gave it.
- If the object list changes mid-fight, states can go to the wrong objects, and a removed object is never put back.

Every object recorded at the start should regain its own on/off setting, whatever its parents or the list do meanwhile, and the end-of-fight check should judge by that setting. Listed objects with no recorded state should still be switched off with a warning. The room's flip of those objects should follow the same setting.

The room remembers toggled objects in a list of bools that runs parallel to objectsToToggle, with false stored for null slots so the indices stay lined up. When the fight ends, RestoreOriginalObjectStates walks objectsToToggle and uses each index to find a bool. Two assumptions sit under this: that the bool describes something SetActive can put back, and that index i still means the same object it meant when the fight began. Neither has to hold.

The first assumption fails because the state is read from activeInHierarchy. That property is true only when the object and all of its parents are active, while SetActive writes only the object's own flag. So the room saves one quantity and restores another. They agree as long as every parent is active, which is probably the usual arrangement, and part ways as soon as a parent is switched off.

Take a gate whose own flag is off, under a parent that is also off. The present code stores false. The room then switches the gate on for the fight, so its own flag becomes true, but activeInHierarchy is still false because of the parent. At the end currentState is false and targetState is false, so the code reports that the gate is already in its target state and leaves it alone. The flag the fight set stays on, and the gate appears whenever the parent is next activated. Reading activeSelf instead, the stored value is false, the value at the end is true, and SetActive(false) runs.

The mirror case is wrong as well. A torch whose own flag is on, under an inactive parent, is stored as false. If the parent is activated during the fight, activeInHierarchy is true at the end, differs from the stored false, and the torch is switched off although nobody had switched it off before the fight. With its own flag recorded, the stored value is true and the torch stays lit.

The second assumption fails when the list changes. objectsToToggle is public, so another script can remove or insert entries while the fight runs. Suppose it holds a door that is off and a torch that is on, giving stored values false and true. If the door is removed mid-fight, the torch moves to index 0 and receives the door's false, so it goes dark, while the door is no longer visited and stays on. After the change each value travels with its object, so the door goes off and the torch stays on.

I considered simply swapping activeInHierarchy for activeSelf and keeping the parallel lists. That repairs the parent cases but leaves the index pairing as fragile as before. A dictionary keyed by object would fix the pairing, but it has no natural place for null slots, and the present code does give them an entry. That matters for the early return on an empty record: a list made only of null slots currently counts as non-empty. A small struct in a list, pairing the object with its flag, keeps one entry per slot and so keeps that return behaving as it does.

The struct also gets one property that says whether its object is settled. Both the restore loop and AreToggleObjectsInTargetState need that comparison, and today each writes it out separately against activeInHierarchy. Having it once means the restore and its confirmation cannot disagree about what restored means. A null target, whether an empty slot or an object destroyed during the fight, counts as settled because there is nothing to put back.

The confirmation deserves its own look. It compares activeInHierarchy with the stored value, so an object stored as true whose parent goes inactive during the fight can never satisfy it: SetActive(true) cannot override a parent. The caller probably polls this method until a time limit, so such a room would wait for nothing. Judged by the object's own flag, the same object is settled at once. The check still has work to do when some other script flips a restored object back.

The same method also gives up when the two counts differ, returning true without looking at anything. With the door and torch example that is two states against one listed object, so the mismatch goes unnoticed just when the restore has gone wrong. Once the records carry their own objects there is no count to compare, and every recorded object is checked.

Objects that join the list during the fight need care, because the present behaviour is deliberate: an index past the stored states logs a warning and the object is disabled. I keep that result and that warning text, but decide by whether the object itself was recorded. This also covers an object that joins after another has left, which today silently inherits the departed one's state. An object placed into a slot that was null still ends up off, as the stored false makes it today, only now with the warning.

RestoreOriginalObjectStates also stops with a warning when objectsToToggle is null or empty. With records that hold their objects, that return would be a fault, since a list cleared mid-fight is exactly when the recorded objects still need putting back. I drop it there and let only the pass over newly listed objects skip a null list. The return for missing or empty records stays as it is. The progress log now gives the number of recorded states, since the list may be gone by then.

ToggleObjects has the same mismatch in miniature. It negates activeInHierarchy, so an object whose own flag is on but whose parent is off is set active again rather than flipped. Negating activeSelf makes it a true flip. For objects with active parents the two properties agree, so nothing differs there.

What callers rely on should hold. I know of a test that puts a gate in objectsToToggle, uses the ResumeAllSpawners behaviour and registers SignalEventCompletion as a persistent listener. The public list keeps its name and type, and none of those members is affected. If the gate has no inactive parent, which is probably so, its own flag and its hierarchy state are equal and it returns to the same state as before. The records are private and nothing in them is serialized, so scenes and prefabs need no attention.

Tests should pin the cases where the old and new rules differ: a gate that is off under an inactive parent must have activeSelf false after the fight; a lit torch whose parent is activated mid-fight must remain on; removing the door from the door and torch list must leave the door off and the torch on; and an object added during the fight must end up off. One more should clear the list mid-fight and expect every recorded object back in its starting state. An ordinary gate under an active parent belongs beside them to guard the plain path.

@@ -35,10 +35,32 @@
     /// </summary>
     private int enemiesRemaining;
     /// <summary>
-    /// Parallel to objectsToToggle by index: one entry per slot, with false stored for null slots
-    /// so the indices stay lined up.
-    /// </summary>
-    private List<bool> originalObjectStates;
+    /// An object from objectsToToggle paired with its own active flag from before the fight. The
+    /// flag stays with its object even if objectsToToggle is edited while the fight runs.
+    /// </summary>
+    private struct StoredObjectState
+    {
+        public readonly GameObject target;
+        public readonly bool wasActive;
+
+        public StoredObjectState(GameObject target, bool wasActive)
+        {
+            this.target = target;
+            this.wasActive = wasActive;
+        }
+
+        /// <summary>
+        /// True when the object's own flag matches the stored one. A null slot or a destroyed
+        /// object has nothing to restore, so it counts as settled.
+        /// </summary>
+        public bool IsSettled => target == null || target.activeSelf == wasActive;
+    }
+
+    /// <summary>
+    /// One entry per slot of objectsToToggle, taken when the fight starts. Null slots are stored
+    /// with a null target.
+    /// </summary>
+    private List<StoredObjectState> originalObjectStates;
 
     [Header("Component Control")]
     [Tooltip("If true, enables ALL components on boss objects when room activates")]
@@ -607,16 +629,14 @@
     // captured by StoreOriginalObjectStates.
     private bool AreToggleObjectsInTargetState()
     {
-        if (originalObjectStates == null || objectsToToggle == null || originalObjectStates.Count != objectsToToggle.Count)
+        if (originalObjectStates == null)
         {
             return true; // nothing to verify
         }
 
-        for (int i = 0; i < objectsToToggle.Count; i++)
-        {
-            if (objectsToToggle[i] == null) continue;
-            bool target = i < originalObjectStates.Count ? originalObjectStates[i] : false;
-            if (objectsToToggle[i].activeInHierarchy != target)
+        foreach (StoredObjectState stored in originalObjectStates)
+        {
+            if (!stored.IsSettled)
             {
                 return false;
             }
@@ -854,20 +874,22 @@
     {
         // Rebuilt on every start, so the captured state is taken just before the blocking objects
         // are enabled.
-        originalObjectStates = new List<bool>();
+        originalObjectStates = new List<StoredObjectState>();
         Debug.Log($"📦 Storing original states for {objectsToToggle.Count} objects");
 
         foreach (GameObject obj in objectsToToggle)
         {
             if (obj != null)
             {
-                bool currentState = obj.activeInHierarchy;
-                originalObjectStates.Add(currentState);
+                // activeSelf is the flag SetActive writes. activeInHierarchy would also mix in
+                // the parents' state, which this room cannot restore.
+                bool currentState = obj.activeSelf;
+                originalObjectStates.Add(new StoredObjectState(obj, currentState));
                 Debug.Log($"📦 Stored state for {obj.name}: {currentState}");
             }
             else
             {
-                originalObjectStates.Add(false);
+                originalObjectStates.Add(new StoredObjectState(null, false));
                 Debug.LogWarning("⚠\uFE0F Null object in objectsToToggle list!");
             }
         }
@@ -889,8 +911,8 @@
     }
 
     /// <summary>
-    /// A stored state whose index has no object is dropped. An object with no stored state is
-    /// disabled.
+    /// Every object stored at the start gets its own flag back, even if it has left objectsToToggle
+    /// since. An object that is listed now but was never stored is disabled.
     /// </summary>
     private void RestoreOriginalObjectStates()
     {
@@ -901,44 +923,53 @@
             return;
         }
 
-        // Check if objectsToToggle is populated
-        if (objectsToToggle == null || objectsToToggle.Count == 0)
-        {
-            Debug.LogWarning("⚠\uFE0F objectsToToggle is null or empty! Nothing to restore.");
-            return;
-        }
-
-        Debug.Log($"🔄 Restoring {objectsToToggle.Count} objects to cached states (stored {originalObjectStates.Count} states)");
+        Debug.Log($"🔄 Restoring objects to cached states (stored {originalObjectStates.Count} states)");
+
+        foreach (StoredObjectState stored in originalObjectStates)
+        {
+            // Null slot, or an object destroyed during the fight
+            if (stored.target == null) continue;
+
+            if (stored.IsSettled)
+            {
+                Debug.Log($"ℹ\uFE0F Object {stored.target.name} already in target state: {stored.wasActive}");
+                continue;
+            }
+
+            stored.target.SetActive(stored.wasActive);
+            Debug.Log($"🔄 Restored object {stored.target.name} from {!stored.wasActive} to {stored.wasActive}");
+        }
+
+        DisableObjectsWithoutStoredState();
+    }
+
+    /// <summary>
+    /// Handles objects that joined objectsToToggle after the states were stored.
+    /// </summary>
+    private void DisableObjectsWithoutStoredState()
+    {
+        if (objectsToToggle == null) return;
 
         for (int i = 0; i < objectsToToggle.Count; i++)
         {
-            if (objectsToToggle[i] != null)
-            {
-                // Check if we have a stored state for this index
-                if (i < originalObjectStates.Count)
-                {
-                    bool targetState = originalObjectStates[i];
-                    bool currentState = objectsToToggle[i].activeInHierarchy;
-
-                    if (currentState != targetState)
-                    {
-                        objectsToToggle[i].SetActive(targetState);
-                        Debug.Log($"🔄 Restored object {objectsToToggle[i].name} from {currentState} to {targetState}");
-                    }
-                    else
-                    {
-                        Debug.Log($"ℹ\uFE0F Object {objectsToToggle[i].name} already in target state: {targetState}");
-                    }
-                }
-                else
-                {
-                    // An object added to the list after the states were stored gets no stored
-                    // state.
-                    Debug.LogWarning($"⚠\uFE0F No stored state for object at index {i}: {objectsToToggle[i].name}. Disabling it.");
-                    objectsToToggle[i].SetActive(false);
-                }
-            }
-        }
+            GameObject obj = objectsToToggle[i];
+            if (obj == null || HasStoredState(obj)) continue;
+
+            Debug.LogWarning($"⚠\uFE0F No stored state for object at index {i}: {obj.name}. Disabling it.");
+            obj.SetActive(false);
+        }
+    }
+
+    private bool HasStoredState(GameObject obj)
+    {
+        foreach (StoredObjectState stored in originalObjectStates)
+        {
+            if (stored.target == obj)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ToggleObjects()
@@ -947,9 +978,9 @@
         {
             if (obj != null)
             {
-                // activeInHierarchy also reflects the parents' state, so an object whose parent is
-                // inactive is set active.
-                obj.SetActive(!obj.activeInHierarchy);
+                // activeSelf ignores the parents' state, so the object's own flag is flipped even
+                // when a parent is inactive.
+                obj.SetActive(!obj.activeSelf);
             }
         }
     }
